The box element's line thickness and corner radius rows in the property grid accept any number at all. A negative thickness or radius goes straight into the element, as does a value that is not a number or is infinite, although none of these describes a box that can be drawn. We want both rows to take only usable measures: a negative entry should become zero, and a non-numeric or infinite one should leave the element's present measure as it is. Zero and positive entries must be stored exactly as today, and reading an existing element must not alter it.

CizgiMm and KoseMm are thin wrappers over the box element. The getters return E.KalinlikMm and E.KoseMm, and the setters hand Yaz a lambda that assigns the incoming double as it is. Nothing between the grid and the element looks at the number, so any double the grid produces becomes a thickness or a radius. The type allows far more than a physical measure in millimetres does: negatives, NaN and both infinities all fit.

The effect is easy to trace. If the thickness is 0.5 and someone enters -2, the present setter leaves E.KalinlikMm at -2. If NaN arrives, the element holds NaN, and any layout arithmetic that uses it would give NaN as well. What the drawing code does with such a measure still has to be checked, but a box has no sensible rendering for it, and the element is probably saved with the document, so a slip in one field could outlive the editing session.

There are two kinds of bad input, and they deserve different answers. A negative number has an obvious nearest usable measure, which is zero, so I bring it up to that. NaN and infinity have no nearest measure that I could defend; turning them into zero would silently wipe out a thickness the user had already chosen. For those I keep what the element holds. With a present thickness of 0.5, entering -2 then gives 0, entering NaN gives 0.5, and entering 0.3 gives 0.3 just as it does now.

Math.Max(0, value) is the tempting short form, but it covers only half of this. It lets positive infinity through, and it returns NaN when one argument is NaN, so the worst input would still reach the element. Since both rows need the same rule, I put it in one small private helper, GecerliOlcu, which takes the entered and the present measure. Two inline copies of the conditions could drift apart.

I also considered throwing from the setter, or returning before Yaz is reached. How the grid treats an exception from a property is something I would have to check first, and a mistyped number is not worth that risk. Returning early would mean that Yaz does not run, and Yaz probably also takes care of refreshing the designer. Calling it every time, with the measure settled inside the lambda, keeps the path of a write the same as now and reads the present value at the moment of assignment.

I set no upper limit. A sensible maximum radius depends on the size of the box, and a maximum thickness would be a number I made up; either could reject something a user legitimately enters today. Zero stays allowed for both rows, since it is accepted now and is a natural way to ask for square corners. The comparison is "less than or equal to zero", so negative zero is also stored as plain zero, which avoids an odd "-0" in the grid.

The getters stay as they are. An element that already carries a negative measure still shows it, and opening it changes nothing; the value is put right only when someone enters a new one. If the new entry is NaN, the old negative measure remains, because the rule there is to leave the element alone. The constructor keeps its parameters, so the code that wraps a box element with the designer and the element needs no attention. The opening comment describes how setters write, so it should mention the rule for these two.

A test should set each property to a positive value, zero, a negative value, NaN and both infinities, starting from a known measure such as 0.5, and check the element field afterwards. It should cover the two properties separately, because the likeliest slip is passing the thickness as the present value for the radius, and only the NaN and infinity cases with different starting measures would expose that.

@@ -2,7 +2,9 @@
  * Wraps a box element and a line element as property-grid objects. Each getter reads the wrapped
  * element E directly. Each setter passes Yaz a lambda that assigns the element field, instead of
  * writing E itself. Colours are converted between the element's stored form and ReportColor
- * through EtiketOzellikNesneleri.RenkOku and RenkYaz.
+ * through EtiketOzellikNesneleri.RenkOku and RenkYaz. The box's two millimetre setters pass the
+ * entered number through GecerliOlcu first, so a negative, non-numeric or infinite entry is never
+ * assigned to the element as it stands.
  */
 using BilesenSeti.Controls.Primitives;
 using BilesenSeti.Controls.Properties;
@@ -17,20 +19,40 @@
     public EvrakKutuNesnesi(EvrakTasarimcisi m, EvrakKutuElemani e) : base(m, e) { }
 
     /// <summary>
+    /// Returns the measure to store for an entry in millimetres: the entry itself when it is
+    /// positive, zero when it is zero or negative, and the present measure when the entry is
+    /// not a finite number.
+    /// </summary>
+    private static double GecerliOlcu(double girilenMm, double mevcutMm)
+    {
+        // NaN and infinity have no nearest usable measure, so the element keeps what it has.
+        if (double.IsNaN(girilenMm) || double.IsInfinity(girilenMm))
+        {
+            return mevcutMm;
+        }
+
+        // "<=" rather than "<" so that negative zero is stored as plain zero too.
+        return girilenMm <= 0 ? 0 : girilenMm;
+    }
+
+    /// <summary>
     /// Order values 30 to 33 fix where these four rows sit within the EtiketGorunum category.
     /// </summary>
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.CizgiMm", Category = "EtiketGorunum", Order = 30)]
     public double CizgiMm
     {
         get => E.KalinlikMm;
-        set => Yaz(_ => E.KalinlikMm = value);
+        // A negative thickness becomes zero; a non-finite one leaves the thickness unchanged.
+        set => Yaz(_ => E.KalinlikMm = GecerliOlcu(value, E.KalinlikMm));
     }
 
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.KoseMm", Category = "EtiketGorunum", Order = 31)]
     public double KoseMm
     {
         get => E.KoseMm;
-        set => Yaz(_ => E.KoseMm = value);
+        // Same rule as the thickness. There is no upper limit, since a sensible one would depend
+        // on the size of the box.
+        set => Yaz(_ => E.KoseMm = GecerliOlcu(value, E.KoseMm));
     }
 
     [GridProperty(DisplayNameKey = "EtiketTasarim.Oz.CizgiRengi", Category = "EtiketGorunum", Order = 32, EditorKey = "Color")]
